The colour tests in the scenes view drive the modal colour dialog in three places, and each place writes its own handler. Each handler looks up the function list, the value boxes and the OK button by name and sets them one field at a time. The first test also assumes that only the colour dialog opens. If a message box appeared after a group or ECG colour change, that test would not say so clearly. The dialog handling should be written once, and both tests should check which windows opened in the same way.

Three blocks in this file drive the colour dialog: the group item and the ECG item in the first test, and the scene item in the second test. Each one builds a `ModalHandler`, finds `txtVal1` and `btnOK` (and, in the group block, also `cboxColorFunc` and `txtVal2` to `txtVal4`) by their control names, sets them, clicks OK, and then calls `TestSupport.ClickTool(view, "Colour...")` inside the `using`. The three blocks differ only in which values they enter, whether they choose a function, what they do with other windows, and what they assert. Because the same dozen lines appear three times, a renamed control or a changed tool text has to be fixed in three places.

The three blocks also treat other windows differently. The second test checks `window is BRATAZO.Dalie64PlugIn.Scenes.ColorDialog`, closes any other window, and asserts `windows.Titles`. The two handlers in the first test assume that every modal window is the colour dialog. If the plug-in showed a Sync Error or Warning box after a group or ECG colour change, the handler would run `TestSupport.Find<ComboBox>` on that message box. The test would then fail somewhere inside the lookup helper instead of on an assertion that names the unexpected window. The second test shows a better way to do this, and the first test should use it too.

I want two private static helpers at the bottom of the class. `ClickColour(ScenesView view, Action<Form> fillColour)` installs a `ModalHandler`. That handler passes the colour dialog to the callback and closes any other window. It then clicks the "Colour..." tool and returns the window titles as an array. `FillColour(Form colour, int? function, params string[] values)` optionally sets `SelectedIndex` on `cboxColorFunc`. It writes the values into `txtVal1`, `txtVal2` and so on in order, then clicks `btnOK`. The handler's parameter in the second test already calls `Close()` and is checked with `is ColorDialog`, so its static type is probably `Form`. I still need to confirm that `ModalHandler` accepts an `Action<Form>`. `TestSupport.Find` already takes that same object as its first argument, so passing a `Form` to it should be fine.

One alternative is a single helper that takes the values and also hides the `Assert.False` on the function list. The ECG check only applies to one item, though. Hiding it behind a flag would make the test harder to read. Instead, `ClickColour` takes a callback. The ECG call site stays explicit: it asserts that `cboxColorFunc` is disabled, then calls `FillColour(colour, null, "2700")`. The group call site becomes a single call with function 2 and the four values "10", "20", "30" and "40".

Another option is to also fold `ShowView<ScenesView>` and the `TreeView` lookup into a helper. I cannot tell the static type of `dialog` from these lines, so a signature for that helper would be a guess. I leave those two lines as they are.

Having `ClickColour` close unexpected windows would loosen the first test unless it also checks the result. Today an unexpected box in the first test causes a failure, even if an unclear one. If the shared handler closed it silently, that failure would disappear. So both group and ECG calls now assert that the returned titles equal exactly `{ "Colour Control" }`. That is stricter than before: a stray message box now fails with its own title in the assertion message, and the command comparison afterwards is still checked as before.

The second test keeps its assertion. For `addressOn` false it expects `{ "Colour Control", "Sync Error" }`, and for true it expects `{ "Colour Control", "Warning" }`. The only difference is that the titles come from the helper's return value rather than from `windows.Titles` read inside the `using`. The helper reads the titles right after `ClickTool` returns, while the handler is still in scope, so the timing is the same. The value it enters is "3000" in `txtVal1` with no function chosen, as in the present handler, which also does not touch the combo box.

Take the group case as an example. Today the handler sets `SelectedIndex = 2`, writes 10, 20, 30 and 40, and clicks OK. The gateway then records "07-00-00", "08-03-C8", "06-19-33-4C-66-03-02-00" and "06-00-00". After the change, `FillColour(colour, 2, "10", "20", "30", "40")` sets the same fields in the same order, so the same four commands are expected. The only addition is the `{ "Colour Control" }` check. For the ECG case, `values` has one element, so only `txtVal1` is written. The other boxes are left alone, as the present handler leaves them, and the expected "0B-00-64" and "04-72-01-00-00-00-01-00" do not change.

For edge cases, `FillColour` builds the control name as "txtVal" plus the index plus one, so five values would look for a `txtVal5`, which does not exist. Every call site passes one or four values, so this does not arise. A null `function` means the combo box is never touched. This matters for the ECG dialog, where the box is disabled, and setting `SelectedIndex` there would at best be pointless.

`ToArray` on `windows.Titles` relies on `System.Linq`, which the file already imports. `Action<Form>` and `Form` come from `System` and `System.Windows.Forms`, which are also imported, so no new using directive is needed.

Some comments have to move or change. The note that the handler is set up before the click because the dialog is modal now belongs on `ClickColour`. The second test's comment about filling the colour dialog and closing other windows now describes the helper. The file header should also say that the first test checks that no message box follows the colour dialog.

I remove no assertions. The `Assert.False` on the disabled function list stays, the node text and command byte checks are untouched, and so is `Assert.Empty(gateway.Server.Commands)`. The first test gains two title checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the colour command of the scenes view. The first test reads scenes from a TestGateway, a
  * local gateway server that records each command it receives as bytes. It sets a colour for a
- * group item and for an ECG item and compares the bytes sent. The second test runs against a
+ * group item and for an ECG item, checks that no message box follows the colour dialog, and
+ * compares the bytes sent. The second test runs against a
  * gateway without template support, with the address bar off and then on. It checks which messages
  * appear and that nothing reaches the gateway.
  */
@@ -37,32 +38,16 @@
                     int before = gateway.Server.Commands.Count;
 
                     tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                    // The handler is set up before the click because the colour dialog is modal
-                    // and blocks ClickTool until it is closed.
-                    using (new ModalHandler(colour =>
-                    {
-                        TestSupport.Find<ComboBox>(colour, "cboxColorFunc").SelectedIndex = 2;
-                        TestSupport.Find<TextBox>(colour, "txtVal1").Text = "10";
-                        TestSupport.Find<TextBox>(colour, "txtVal2").Text = "20";
-                        TestSupport.Find<TextBox>(colour, "txtVal3").Text = "30";
-                        TestSupport.Find<TextBox>(colour, "txtVal4").Text = "40";
-                        TestSupport.Find<Button>(colour, "btnOK").PerformClick();
-                    }))
-                    {
-                        TestSupport.ClickTool(view, "Colour...");
-                    }
+                    // Only the colour dialog may open; a message box after it fails the test.
+                    Assert.Equal(new[] { "Colour Control" }, ClickColour(view, colour => FillColour(colour, 2, "10", "20", "30", "40")));
                     tree.SelectedNode = tree.Nodes[0].Nodes[1];
-                    using (new ModalHandler(colour =>
+                    Assert.Equal(new[] { "Colour Control" }, ClickColour(view, colour =>
                     {
                         // For an ECG item the function list is disabled and only one value, 2700,
                         // is entered.
                         Assert.False(TestSupport.Find<ComboBox>(colour, "cboxColorFunc").Enabled);
-                        TestSupport.Find<TextBox>(colour, "txtVal1").Text = "2700";
-                        TestSupport.Find<Button>(colour, "btnOK").PerformClick();
-                    }))
-                    {
-                        TestSupport.ClickTool(view, "Colour...");
-                    }
+                        FillColour(colour, null, "2700");
+                    }));
 
                     // The node texts stay unchanged after the colour edits.
                     Assert.Equal(new[] { "Scene 1: Evening", "Group 4: 200", "ECG 1: 100" }, new[] { tree.Nodes[0], tree.Nodes[0].Nodes[0], tree.Nodes[0].Nodes[1] }.Select(node => node.Text));
@@ -92,29 +77,51 @@
                     foreach (bool addressOn in new[] { false, true })
                     {
                         TestSupport.SwitchAddress(dialog, addressOn);
-                        using (ModalHandler windows = new ModalHandler(window =>
-                        {
-                            // The colour dialog is filled and confirmed; any other window is a
-                            // message box and is simply closed.
-                            if (window is BRATAZO.Dalie64PlugIn.Scenes.ColorDialog)
-                            {
-                                TestSupport.Find<TextBox>(window, "txtVal1").Text = "3000";
-                                TestSupport.Find<Button>(window, "btnOK").PerformClick();
-                            }
-                            else
-                            {
-                                window.Close();
-                            }
-                        }))
-                        {
-                            TestSupport.ClickTool(view, "Colour...");
-                            Assert.Equal(new[] { "Colour Control", addressOn ? "Warning" : "Sync Error" }, windows.Titles);
-                        }
+                        // The message box that follows the colour dialog is closed by ClickColour.
+                        Assert.Equal(new[] { "Colour Control", addressOn ? "Warning" : "Sync Error" }, ClickColour(view, window => FillColour(window, null, "3000")));
                     }
                     // Neither case sends a command.
                     Assert.Empty(gateway.Server.Commands);
                 });
             }
         }
+
+        // Clicks the colour tool of the view and returns the titles of the windows that opened.
+        // The handler is set up before the click because the colour dialog is modal and blocks
+        // ClickTool until it is closed. The colour dialog is passed to fillColour; any other
+        // window is a message box and is simply closed.
+        private static string[] ClickColour(ScenesView view, Action<Form> fillColour)
+        {
+            using (ModalHandler windows = new ModalHandler(window =>
+            {
+                if (window is BRATAZO.Dalie64PlugIn.Scenes.ColorDialog)
+                {
+                    fillColour(window);
+                }
+                else
+                {
+                    window.Close();
+                }
+            }))
+            {
+                TestSupport.ClickTool(view, "Colour...");
+                return windows.Titles.ToArray();
+            }
+        }
+
+        // Chooses the colour function when one is given, enters the values into txtVal1,
+        // txtVal2 and so on in order, and confirms the colour dialog.
+        private static void FillColour(Form colour, int? function, params string[] values)
+        {
+            if (function.HasValue)
+            {
+                TestSupport.Find<ComboBox>(colour, "cboxColorFunc").SelectedIndex = function.Value;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                TestSupport.Find<TextBox>(colour, "txtVal" + (i + 1)).Text = values[i];
+            }
+            TestSupport.Find<Button>(colour, "btnOK").PerformClick();
+        }
     }
 }
